Decorations hidden because they show the manager's default or not-found sprite never come back. If HideFailedDecorations is turned off, or rendering falls back below the initialized stage, those decorations stay blank until the level is reloaded. The placeholder they showed is simply lost. Hiding should be reversible. The sprites that were cleared should be remembered. The next time decorations are processed while hiding no longer applies, they should be put back. The game's own later sprite changes must always win over anything remembered, and remembered entries for destroyed decorations should not pile up across reloads.

Right now hiding is one-way. `ProcessDecorations` walks `manager.allDecorations` and calls `visualDeco.SetSprite(null)` on every visual decoration whose current sprite passes `IsPlaceholderSprite`. The `SetSprite` prefix rewrites a placeholder argument to null whenever `IsEnabled` holds. In both paths the placeholder reference is thrown away, so once `IsEnabled` turns false nothing can undo the hiding. `ProcessDecorations` returns immediately when disabled, and the prefix returns early too. The result depends on the order in which a user toggles the setting, which is the awkward part.

I want the class to keep a record of what it hid. A static `Dictionary<scrVisualDecoration, Sprite>` keyed by decoration and holding the placeholder that was cleared is enough. Unity objects hash by instance id, so a destroyed decoration still works as a key and can be detected with the implicit bool conversion. I need `System.Collections.Generic` for the dictionary and for the temporary lists.

Where does restoring happen? The only entry point the program calls today is `ProcessDecorations`, from the scene patch after decorations load. So the natural trigger is that same call: when `IsEnabled` is false, it restores instead of returning silently. No caller has to change. I also make the restore step a public method of its own, so the render pipeline can call it directly when it tears down, but nothing depends on that yet. The alternative is to restore from a postfix reacting to the configuration or stage changing. I don't do that because this class has no hook into either, and adding one means touching code this class does not own.

The harder part is keeping the record honest. If the game later gives a hidden decoration a real sprite, a blind restore would overwrite it with the old placeholder. The prefix is the right place to handle this because every `SetSprite(Sprite)` call goes through it. So the prefix drops the remembered entry whenever the incoming sprite is null, hiding is disabled, or the sprite is not a placeholder. Only when all three checks fail does it record the placeholder and null the argument. A null sprite is still passed through unchanged, as the existing comment says. It now also forgets the entry, because the game clearing a sprite on purpose should not be undone later.

That choice forces an ordering detail in `ProcessDecorations`. It calls `SetSprite(null)` itself, which runs the prefix and would erase an entry recorded just before. So it clears the sprite first and records `HiddenSprites[visualDeco] = sprite` afterwards. Restoring has the same re-entrancy: `RestoreDecorations` calls `SetSprite(entry.Value)`, and the prefix removes that key while I would be iterating. So I copy the dictionary into a list, clear it, and then walk the copy, skipping keys that are already destroyed. Restoring normally runs with `IsEnabled` false, so the prefix lets the placeholder through. If someone calls the public method while hiding is active, the prefix hides and records the sprite again, which is the consistent outcome.

Level reloads create fresh decoration objects, so old keys would accumulate. Before the enabled path records anything, `ProcessDecorations` now prunes keys whose decoration has been destroyed. I collect them into a list first, since removing during enumeration of `Keys` would throw. Restoring already skips destroyed keys and clears everything, so the disabled path needs no separate prune.

Take a decoration currently showing `manager.defaultSprite`, with hiding enabled. Under the present lines, `ProcessDecorations` nulls it and that is the end of it. Turn the setting off and call `ProcessDecorations` again, and it returns at the `IsEnabled` check; the decoration stays empty. Under the new lines, the first call nulls the sprite and stores `defaultSprite` against that decoration. The second call finds `IsEnabled` false, restores `defaultSprite` through `SetSprite`, and leaves the dictionary empty. Second case: the decoration is hidden, then the game calls `SetSprite(realSprite)`. Today the prefix returns at `IsPlaceholderSprite` failing and the real sprite is applied. After the change the same happens, and the entry is also removed, so a later restore leaves `realSprite` in place.

`ShowEmptyDecorationsPatch` stays as it is. It is keyed only on `IsEnabled`, so once hiding is off it already lets show calls through, which fits decorations reappearing. `IsPlaceholderSprite` and `IsEnabled` keep their signatures and meaning. With hiding enabled, `ProcessDecorations` behaves as before; the visible differences are restoring when disabled and the new public restore method. The class summary and the remarks on `ProcessDecorations` need updating to say hidden sprites are remembered and put back, and the prefix comment about rewriting the argument now mentions that the placeholder is kept.

A test should pin down a few things. Hiding and then processing with hiding disabled restores the exact original sprite object. A real sprite set after hiding survives a restore. A null set by the game after hiding survives a restore too. Restoring twice does nothing the second time. A destroyed decoration in the record is neither touched nor kept after the next enabled pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ADOFAIRenderer.Core;
 using HarmonyLib;
 using UnityEngine;
@@ -6,10 +7,16 @@
 
 /// <summary>
 /// Hides decorations that show the manager's default or not-found sprite. This applies only once
-/// rendering is initialized and HideFailedDecorations is on.
+/// rendering is initialized and HideFailedDecorations is on. Hidden sprites are remembered so they
+/// can be put back once hiding no longer applies.
 /// </summary>
 public static class DecorationPatch
 {
+	/// <summary>
+	/// Placeholder sprites that were cleared, keyed by the decoration they were cleared from.
+	/// </summary>
+	private static readonly Dictionary<scrVisualDecoration, Sprite> HiddenSprites = new();
+
 	public static bool IsEnabled => RenderManager.Instance &&
 	                                RenderManager.Instance.stage >= RenderStage.Initialized &&
 	                                RenderManager.Instance.Configuration.AdvancedConfig.HideFailedDecorations;
@@ -32,11 +39,18 @@
 	/// Hide placeholder and no-resource loading images.
 	/// </summary>
 	/// <remarks>
-	/// Should be executed after decorations are loaded.
+	/// Should be executed after decorations are loaded. When hiding is not enabled, decorations
+	/// hidden by an earlier call are restored instead.
 	/// </remarks>
 	public static void ProcessDecorations()
 	{
-		if (!IsEnabled) return;
+		if (!IsEnabled)
+		{
+			RestoreDecorations();
+			return;
+		}
+
+		PruneDestroyed();
 
 		var manager = scrDecorationManager.instance;
 		if (!manager || manager.allDecorations == null) return;
@@ -47,9 +61,43 @@
 			if (decoration is not scrVisualDecoration visualDeco || !visualDeco.spriteRenderer)
 				continue;
 
-			if (IsPlaceholderSprite(visualDeco.spriteRenderer.sprite, manager))
-				visualDeco.SetSprite(null);
+			var sprite = visualDeco.spriteRenderer.sprite;
+			if (!IsPlaceholderSprite(sprite, manager)) continue;
+
+			// Record after clearing: SetSprite(null) runs the prefix, which forgets the entry.
+			visualDeco.SetSprite(null);
+			HiddenSprites[visualDeco] = sprite;
 		}
+	}
+
+	/// <summary>
+	/// Put back every placeholder sprite hidden so far, skipping decorations that were destroyed.
+	/// </summary>
+	public static void RestoreDecorations()
+	{
+		if (HiddenSprites.Count == 0) return;
+
+		// Copy first: SetSprite runs the prefix below, which may touch HiddenSprites.
+		var hidden = new List<KeyValuePair<scrVisualDecoration, Sprite>>(HiddenSprites);
+		HiddenSprites.Clear();
+
+		foreach (var entry in hidden)
+		{
+			if (entry.Key)
+				entry.Key.SetSprite(entry.Value);
+		}
+	}
+
+	private static void PruneDestroyed()
+	{
+		var destroyed = new List<scrVisualDecoration>();
+		foreach (var decoration in HiddenSprites.Keys)
+		{
+			if (!decoration) destroyed.Add(decoration);
+		}
+
+		foreach (var decoration in destroyed)
+			HiddenSprites.Remove(decoration);
 	}
 
 	/// <summary>
@@ -61,13 +109,18 @@
 		[HarmonyPrefix]
 		public static void Prefix(scrVisualDecoration __instance, ref Sprite sprite)
 		{
-			// A null sprite is passed through unchanged.
-			if (!IsEnabled || !sprite) return;
+			// A null sprite is passed through unchanged. A null, a real sprite or disabled hiding
+			// supersedes whatever was remembered for this decoration.
+			if (!sprite || !IsEnabled || !IsPlaceholderSprite(sprite, __instance.manager))
+			{
+				HiddenSprites.Remove(__instance);
+				return;
+			}
 
-			// Rewrites the argument so the original SetSprite receives null. This also covers
-			// sprites set after ProcessDecorations has run.
-			if (IsPlaceholderSprite(sprite, __instance.manager))
-				sprite = null;
+			// Rewrites the argument so the original SetSprite receives null, remembering the
+			// placeholder for restoring. This also covers sprites set after ProcessDecorations has run.
+			HiddenSprites[__instance] = sprite;
+			sprite = null;
 		}
 	}
 
